The simulator's SetTemperature makes the actual temperature jump to the new setpoint instantly and reports it as stable at once. That means nothing built on the simulator ever sees a cell that is still heating or cooling: code that waits for stability, shows progress or times out is never exercised. I want an optional setting for the simulator's heating/cooling rate in degrees per second, so the actual temperature moves toward the target over time and only reads stable on arrival. A rate of zero must keep today's instant behaviour, and that stays the default.

Today SetTemperature replaces currentStatus.Temperature with a fresh TemperatureStatus whose Target and Actual both equal the requested value, IsStable is true, and only Internal is carried over from the previous reading. A call to SetTemperature(40) therefore gives Actual 40, Target 40 and IsStable true before the method returns. A real cell takes minutes to get there, and for that whole time a client polling GetStatus would see IsStable false and an Actual that creeps toward the target. The simulator can't present that state, so any client logic that waits on stability only ever takes its happy path when run against it.

The file already has the right tool for simulating something that happens over time: the drop uses a System.Timers.Timer whose Elapsed handler changes currentStatus. I'll follow the same pattern for temperature, with a second timer. This one is periodic (AutoReset true) instead of one-shot, because the temperature has to move in steps. Each tick moves Actual one step toward Target. When the remaining distance is no larger than a step, the tick snaps Actual to Target, sets IsStable and stops the timer.

The rate becomes a public property, TemperatureRampRatePerSecond, beside SampleDropDelayMs, and it follows the same convention that property documents: zero means "finish at once". Its default is 0, so every existing user of the simulator keeps exactly the behaviour they have now. Only callers who opt in get a ramp. The tick period is a private constant of 500 ms. I see no need to expose it, since the rate already controls how fast the simulated cell moves, and a second knob would only add ways to misconfigure it.

I considered a different design that skips the timer entirely: store the start time and compute Actual lazily in GetStatus. That doesn't fit this class. GetStatus hands out the simulator's own StatusModel object (its doc comment says so), and callers may hold that object and read Temperature from it later without calling GetStatus again. That is already how Dropping turns into Idle for them. A timer that keeps writing into currentStatus preserves that contract, and a lazy computation would break it.

SetTemperature splits into two cases. If the rate is not positive, or the current Actual already equals the requested value, it behaves as before: Target and Actual both take the new value, the reading is stable, and any running ramp timer is stopped so a stale tick can't move anything. Otherwise it sets Target to the new value, keeps the previous Actual, marks the reading not stable, carries Internal over as before, and starts the ramp timer. If a ramp is already running, Start leaves the timer enabled, and the following ticks simply head for the new Target. That handles a setpoint change in the middle of a ramp without special handling.

The tick handler always builds a new TemperatureStatus from the current values instead of assigning to Temperature.Actual in place. SetTemperature already replaces the whole value, and I don't want to rely on whether TemperatureStatus is a class or a struct. If it is a struct held in a property, assigning to a member in place would not even compile. Replacing the whole value works in both cases.

Threading needs attention here. As the existing Timer_Elapsed comment notes, System.Timers.Timer raises Elapsed on a thread-pool thread. The ramp handler reads Target, Actual and Internal and then writes a new reading. If SetTemperature runs between that read and that write, the tick could overwrite the fresh target with the old one. So I'll add a private lock object and take it both in SetTemperature and in the tick handler. The drop timer only writes one enum value and doesn't race with anything of its own, so I'll leave it alone. Changing it isn't part of this feature.

Each tick's step is the rate multiplied by the timer interval in seconds, so the observed speed matches the stated degrees per second whatever the tick constant is. The direction comes from Math.Sign of Target minus Actual, so heating and cooling share one code path. That call needs a using System; directive, which the file lacks. It doesn't conflict with the existing Timer alias, because System itself defines no Timer type.

Here is a worked example. Take the constructor's starting reading (Actual 99.99, Target 100.00, stable), set TemperatureRampRatePerSecond to 2, then call SetTemperature(40). Under the present code the status at once reads Actual 40, Target 40, IsStable true. Under the new code it first reads Actual 99.99, Target 40, IsStable false. Each 500 ms tick lowers Actual by 1.0, so after the first tick it is 98.99. After 59 ticks Actual is 40.99 and the remaining distance is 0.99, which is within one step. The sixtieth tick then sets Actual to exactly 40, IsStable to true, and stops the timer, about 30 seconds after the call. Snapping on the last step also keeps floating-point drift from leaving Actual a hair away from Target for ever.

A second example is the default rate of 0. SetTemperature(40) takes the first branch and gives Actual 40, Target 40, IsStable true and the old Internal, exactly as today. The only extra work is taking the lock and a Stop on a timer that was never started.

Now the edge cases. If someone lowers the rate to zero or below in the middle of a ramp, the step computed on the next tick is not positive, and I treat that as arrival. Actual snaps to Target and the timer stops, instead of looping for ever without moving. A tick that was already queued when SetTemperature stopped the timer finds Actual equal to Target, writes the same stable values back and calls Stop again, which does no harm. Calling SetTemperature with the current Actual while the rate is non-zero counts as already arrived and reports stable at once.

SetTemperatureCalibration measures its offset from the current Actual. During a ramp that is the in-progress value, which is what a technician comparing a reference thermometer mid-ramp would see on a real cell. Its doc comment about the starting Actual of 99.99 stays true, so I'll leave it. Other comments do need updating. The GetStatus doc says StartDrop, "the timer" and SetTemperature change what a caller holds, and now two timers do that. The SetTemperature doc claims Target and Actual always jump together, which is only true at rate zero now. The file's header comment should also mention the ramp next to its description of the drop timer.

No method signature changes. The new property is additive, and every Get and Set keeps returning what it did before, so anything implementing against ITestCellCommands or constructing this adapter keeps compiling and keeps getting today's results unless it sets the rate.

Tests should cover the following. With the default rate, SetTemperature leaves Actual equal to Target and IsStable true immediately. With a positive rate, Actual doesn't move right after the call and IsStable is false. Actual moves monotonically toward Target in both the heating and the cooling direction, and once the expected time has passed it equals Target exactly and IsStable is true. Changing the target in the middle of a ramp redirects it. Setting the rate to zero in the middle of a ramp finishes it on the next tick.

@@ -2,8 +2,11 @@
  * Simulates a test cell controller in memory. Set methods store values that the matching Get
  * methods return, and every call reports success except a PID lookup or update for an unknown id.
  * StartDrop marks the status as Dropping, and a one-shot timer puts it back to Idle after
- * SampleDropDelayMs. Abort, LogStatus and SetTemperatureStability do nothing but return true.
+ * SampleDropDelayMs. SetTemperature either jumps straight to the new value or, when
+ * TemperatureRampRatePerSecond is above zero, moves Actual toward Target on a periodic timer.
+ * Abort, LogStatus and SetTemperatureStability do nothing but return true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fennotor;
@@ -25,7 +28,19 @@
         private SensorDrivesModel sensorDrives;
         private SensorGainsModel sensorGains;
         private SensorTripPointsModel sensorTripPoints;
+        /// <summary>
+        /// How often the ramp timer moves Actual one step toward Target.
+        /// </summary>
+        private const double TemperatureRampIntervalMs = 500;
+
+        /// <summary>
+        /// Guards currentStatus.Temperature between SetTemperature and the ramp timer, which runs
+        /// on a thread-pool thread.
+        /// </summary>
+        private readonly object temperatureLock = new();
+
         private double temperatureOffset;
+        private Timer temperatureTimer;
         private Timer timer;
         private TubeConstantsModel tubeConstants;
 
@@ -96,7 +111,23 @@
             };
 
             this.timer.Elapsed += Timer_Elapsed;
-        }
+
+            // Periodic timer that ramps the temperature; SetTemperature starts it only when a
+            // positive ramp rate is set, and it stops itself once Actual reaches Target.
+            this.temperatureTimer = new Timer
+            {
+                Interval = TemperatureRampIntervalMs,
+                AutoReset = true
+            };
+
+            this.temperatureTimer.Elapsed += TemperatureTimer_Elapsed;
+        }
+
+        /// <summary>
+        /// Degrees per second at which Actual follows a new Target. Zero, the default, makes
+        /// SetTemperature reach the target at once.
+        /// </summary>
+        public double TemperatureRampRatePerSecond { get; set; } = 0;
 
         /// <summary>
         /// Zero makes StartDrop finish the drop at once instead of arming the timer.
@@ -170,7 +201,7 @@
 
         /// <summary>
         /// StatusModel is a class, since Status derives from it, so this hands out the simulator's
-        /// own object. StartDrop, the timer and SetTemperature later change what a caller holds.
+        /// own object. StartDrop, the timers and SetTemperature later change what a caller holds.
         /// </summary>
         public bool GetStatus(out StatusModel status)
         {
@@ -272,19 +303,36 @@
         }
 
         /// <summary>
-        /// Target and Actual both jump to the requested value and stay stable; only Internal is
-        /// carried over from the old reading. For example, SetTemperature(40) gives Actual 40 and
-        /// Target 40 at once.
+        /// With a ramp rate of zero, Target and Actual both jump to the requested value and stay
+        /// stable; only Internal is carried over from the old reading. For example,
+        /// SetTemperature(40) gives Actual 40 and Target 40 at once. With a positive rate, Target
+        /// changes at once, Actual keeps its value and the reading is not stable until the ramp
+        /// timer brings Actual to Target.
         /// </summary>
         public bool SetTemperature(double temperature)
         {
-            this.currentStatus.Temperature = new TemperatureStatus
-            {
-                Target = temperature,
-                Actual = temperature,
-                IsStable = true,
-                Internal = this.currentStatus.Temperature.Internal
-            };
+            lock (this.temperatureLock)
+            {
+                var previous = this.currentStatus.Temperature;
+                var ramp = TemperatureRampRatePerSecond > 0 && previous.Actual != temperature;
+
+                this.currentStatus.Temperature = new TemperatureStatus
+                {
+                    Target = temperature,
+                    Actual = ramp ? previous.Actual : temperature,
+                    IsStable = !ramp,
+                    Internal = previous.Internal
+                };
+
+                if (ramp)
+                {
+                    this.temperatureTimer.Start();
+                }
+                else
+                {
+                    this.temperatureTimer.Stop();
+                }
+            }
 
             return true;
         }
@@ -345,5 +393,33 @@
         {
             this.currentStatus.CurrentOperation = TestState.Idle;
         }
+
+        /// <summary>
+        /// Moves Actual one step toward Target. The last step lands exactly on Target, marks the
+        /// reading stable and stops the timer; a rate of zero or less finishes the ramp at once.
+        /// </summary>
+        private void TemperatureTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (this.temperatureLock)
+            {
+                var temperature = this.currentStatus.Temperature;
+                var step = TemperatureRampRatePerSecond * this.temperatureTimer.Interval / 1000.0;
+                var remaining = temperature.Target - temperature.Actual;
+                var reached = step <= 0 || Math.Abs(remaining) <= step;
+
+                this.currentStatus.Temperature = new TemperatureStatus
+                {
+                    Target = temperature.Target,
+                    Actual = reached ? temperature.Target : temperature.Actual + Math.Sign(remaining) * step,
+                    IsStable = reached,
+                    Internal = temperature.Internal
+                };
+
+                if (reached)
+                {
+                    this.temperatureTimer.Stop();
+                }
+            }
+        }
     }
 }
